Each value in the industry plate request is spelled out several times over. It has a private variable and a property that only passes it through, and its wire number is typed once for encoding and again for decoding. Nothing ties the two numbers together, so a slip in one would silently break the request. Please simplify the class so that each value is declared once and its number lives in one place. The encoded form, the display output, the public members and the starting values, including the empty strings, must all stay as they are.

The class carries five values: stUserInfo, sIndustryPlate, iStartPos, iWantNum and sAppId. Each has a private field and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the pair expresses one fact in two declarations. A reader has to go through ten accessor bodies to learn that none of them does anything.

The second repetition matters more. WriteTo passes the numbers 0 to 4 as bare literals, and ReadFrom passes the same five literals again. The comment in ReadFrom says it must mirror WriteTo tag for tag, which admits that only care keeps the two in step. If someone changed sAppId to another number in one method and forgot the other, the code would still compile, because any integer is acceptable there. The error would show up only as a value that fails to come back after decoding.

I want one declaration per value and one definition per number. For the values, automatic properties are enough, since the accessors are pure pass-through. For the numbers, five private constants used by both methods make a mismatch much harder to introduce. Changing a number then means changing one constant, and both directions follow. The order of the calls in each method stays the same, and so does the false argument on every read.

The starting values need care. Today sIndustryPlate and sAppId begin as string.Empty through their field initialisers, while stUserInfo begins as null and the two integers as 0. An automatic property gives null for a string, so dropping the initialisers alone would change what a fresh request holds. The public constructor is already there with an empty body, so I assign string.Empty to the two strings in it. The other three need nothing, because their defaults are already what an uninitialised field holds.

I could put initialisers directly on the automatic properties, but that needs a newer language version than anything in these lines proves the project uses. Constructor assignment works with older compilers too. The one difference is timing: field initialisers run before the base constructor, and a constructor body runs after it. That would matter only if the constructor of ProtocolStruct called back into one of the overridden methods. It probably does not, but it is worth a quick look in the base class.

Another way would be a single table of fields driving writing, reading and display together. I reject that here. The reads are typed, with UserInfo going through the generic Read and the others passing in their current values, so a table would need delegates or casts for five simple calls. An enum for the numbers is no better, since it would probably need a cast at each call. Integer constants behave just as the literals do in overload resolution, including the implicit narrowing allowed for constants if a tag parameter happens to be smaller than int.

Take a request with sIndustryPlate "P1", iStartPos 20, iWantNum 10 and sAppId "demo". Under the present code WriteTo passes "P1" with 1, 20 with 2, 10 with 3 and "demo" with 4, after stUserInfo with 0. With the constants in place the calls carry the same values and the same numbers in the same sequence. ReadFrom asks for 0 to 4 in that order, as it does now, so both ends of the exchange see no difference.

The other example is a request that nobody has filled in. Today it passes null with 0, an empty string with 1, 0 with 2, 0 with 3 and an empty string with 4. Once the constructor sets the strings, the same five pairs go out. Without those assignments, numbers 1 and 4 would receive null, and I would not rely on the stream treating null like an empty string. The same defaults are also handed to the reads as current values, so they matter when decoding into a new object as well.

Two smaller things follow. The comment saying that iStartPos and iWantNum default to 0 and are not range-checked sits on a private field that disappears, so I carry it over to the iStartPos property, where it remains true. The outer parentheses around four of the reads do nothing, and since those statements change anyway, I leave them out. Property names, types and public accessors stay, so code that gets or sets them compiles as before.

A test should pin down the starting state first: null, empty, 0, 0 and empty for the five properties. It should then encode a request with a distinct value in each member and check that each value sits under its expected number from 0 to 4. That check has to state the numbers literally. A pure round trip would still pass if a shared constant were altered by mistake, because both directions would move together. A round trip is still worth having to cover the reading side.

@@ -14,69 +14,49 @@
     /// </summary>
     public sealed class IndustryPlateDtMarginReq : ProtocolStruct
     {
-        private UserInfo _stUserInfo;
-        private System.String _sIndustryPlate = string.Empty;
-        /// <summary>
-        /// iStartPos and iWantNum default to 0, and nothing in this class checks their range before
-        /// they are written.
-        /// </summary>
-        private System.Int32 _iStartPos;
-        private System.Int32 _iWantNum;
-        private System.String _sAppId = string.Empty;
+        private const int TagUserInfo = 0;
+        private const int TagIndustryPlate = 1;
+        private const int TagStartPos = 2;
+        private const int TagWantNum = 3;
+        private const int TagAppId = 4;
 
         public IndustryPlateDtMarginReq()
         {
+            sIndustryPlate = string.Empty;
+            sAppId = string.Empty;
         }
 
-        public UserInfo stUserInfo
-        {
-            get { return this._stUserInfo; }
-            set { this._stUserInfo = value; }
-        }
+        public UserInfo stUserInfo { get; set; }
 
-        public System.String sIndustryPlate
-        {
-            get { return this._sIndustryPlate; }
-            set { this._sIndustryPlate = value; }
-        }
+        public System.String sIndustryPlate { get; set; }
 
-        public System.Int32 iStartPos
-        {
-            get { return this._iStartPos; }
-            set { this._iStartPos = value; }
-        }
+        // iStartPos and iWantNum default to 0, and nothing in this class checks their range before
+        // they are written.
+        public System.Int32 iStartPos { get; set; }
 
-        public System.Int32 iWantNum
-        {
-            get { return this._iWantNum; }
-            set { this._iWantNum = value; }
-        }
+        public System.Int32 iWantNum { get; set; }
 
-        public System.String sAppId
-        {
-            get { return this._sAppId; }
-            set { this._sAppId = value; }
-        }
+        public System.String sAppId { get; set; }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var stream = new ProtocolEncodeStream(es);
-            stream.Write(stUserInfo, 0);
-            stream.Write(sIndustryPlate, 1);
-            stream.Write(iStartPos, 2);
-            stream.Write(iWantNum, 3);
-            stream.Write(sAppId, 4);
+            stream.Write(stUserInfo, TagUserInfo);
+            stream.Write(sIndustryPlate, TagIndustryPlate);
+            stream.Write(iStartPos, TagStartPos);
+            stream.Write(iWantNum, TagWantNum);
+            stream.Write(sAppId, TagAppId);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // ReadFrom must mirror WriteTo tag for tag; UserInfo uses the tag-only generic Read,
             // and the other fields pass their current values in.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            sIndustryPlate = (_is.Read(sIndustryPlate, 1, false));
-            iStartPos = (_is.Read(iStartPos, 2, false));
-            iWantNum = (_is.Read(iWantNum, 3, false));
-            sAppId = (_is.Read(sAppId, 4, false));
+            stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            sIndustryPlate = _is.Read(sIndustryPlate, TagIndustryPlate, false);
+            iStartPos = _is.Read(iStartPos, TagStartPos, false);
+            iWantNum = _is.Read(iWantNum, TagWantNum, false);
+            sAppId = _is.Read(sAppId, TagAppId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
